The speed-boost ad dialog exists to get the player to press the watch button, yet that button sits still like everything else on the panel. Its interactable state follows the view model, so it can become available while the dialog is up, and the dialog adds no motion of its own to mark that. Please make the watch button draw attention with a gentle, continuous pulse in size while the dialog is shown and the button can be pressed. It should rest at its normal size when it cannot be pressed, and never be left enlarged after hiding or closing.

The dialog has one action that matters, BtnWatch, and the present code treats it purely as a binding target. OnInit ties its onClick to the view model's command and its interactable flag to Interactable.Value, and that is all the panel does for it. OnShow is an empty body, so nothing visual starts when the panel appears, and OnHide only sends EventUnderUi with show = false and hides the banner.

The consequence is that a change from not pressable to pressable reaches the player only through whatever transition the Button component itself is set up with, probably a colour tint. If Interactable.Value turns true while the player is reading the text, this class does nothing further to point that out. The need is therefore twofold: some motion on the button while it is usable, and a clear rest state while it is not, so that the motion itself carries the information.

I want the pulse to follow the button's own interactable property rather than a second subscription to the view model. The binding already writes that property, so reading it each frame gives the same answer the player gets when tapping. A separate binding for the animation would mean a new target to bind to and a second path that could drift from the first. Polling one bool per frame on one visible dialog costs next to nothing.

For the driver I choose a coroutine over an Update method. UIPanel is a framework base class, and declaring Update here could hide one that it or its parents define, which I would have to check first. A coroutine has no such conflict, and it has an explicit start and stop that fit the OnShow and OnHide hooks. It needs IEnumerator, hence System.Collections among the usings. An animation clip on the button would be the other route, but that lives in the prefab and would need its own wiring to the interactable state.

The shape is a raised cosine. The wave value is (1 - cos(2π · elapsed / PulsePeriod)) / 2, which is 0 at the start of a period, 1 in the middle and 0 again at the end, with no jump where one period meets the next. The button only ever grows from its normal size and never shrinks below it, so the tap target does not get smaller than designed. With PulseAmount at 0.06 and PulsePeriod at 1.2 seconds, the motion is visible without being frantic.

Take a button whose own scale is 1 and which is interactable. Under the present lines its scale is 1 at every moment. Under the new ones, at 0.3 seconds into a period the cosine is 0, the wave is 0.5 and the scale is 1.03; at 0.6 seconds the wave is 1 and the scale is 1.06; at the end of the period it is back to 1. If the same button is not interactable, elapsed is held at 0, the wave is 0 and the scale stays at 1, exactly as today. When it becomes interactable the pulse begins from that rest size, so the start is smooth.

The normal size must not be assumed to be one. A designer may well have scaled the button, so OnInit records BtnWatch.transform.localScale in mWatchScale before anything animates, and every frame is computed from that stored value. Multiplying the current scale instead would compound from frame to frame and drift. Recording it in OnInit and not in OnShow also matters: a value read on a later show could pick up a scale left over from an interrupted pulse, whereas OnInit runs before the first pulse can start.

Stopping needs more care than starting. Unity ends a coroutine when its GameObject is deactivated, and it does so wherever the motion happens to be, so a panel hidden in mid-swing would keep a button at, say, 1.04 until something resets it. StopWatchPulse therefore both stops the coroutine and writes mWatchScale back. OnHide calls it first, ahead of the event and the banner call, whose order relative to each other is unchanged. OnClose calls it too, because I do not want to rely on every close passing through OnHide; when both run, the second call finds mPulse null and returns.

A repeated OnShow without a hide in between must not leave two coroutines writing to the same transform. StartWatchPulse stops any current pulse before starting a new one, so there is at most one, and it always begins from the rest size. The same call covers the case where Unity has already ended the old coroutine through deactivation while mPulse still holds its handle.

Time is taken from Time.unscaledDeltaTime. A game may set the time scale to zero behind a popup, and with scaled time the pulse would freeze at that point. The drawback of unscaled time is that one frame can report a very long delta, for instance after the app returns from the background. Mathf.Repeat folds that into the period: 0.3 seconds plus a 5 second frame gives 5.3, which becomes 0.5, so the scale can jump once within its small range but never beyond it.

Two things still have to be checked outside this class. The framework has to call OnShow once the panel's GameObject is active, since StartCoroutine refuses to run on an inactive one; that is probably the case for a hook of this name. I also need to confirm that no animator in the prefab already drives the scale of BtnWatch, because the two would fight. The dialog is opened elsewhere through BlackBg.Push with the panel type and UILevel.PopUI, and nothing about that call has to change, since every new member is private.

A play mode test should pin down the behaviour a player can see. With the button interactable, the scale rises above its recorded value within a period and never exceeds it by more than PulseAmount. With it not interactable, the scale equals the recorded value on the next frame. After hiding in mid-swing it equals the recorded value at once, and after showing again the pulse resumes around the same size. Running this with a button scaled to something other than one, such as 0.8, guards the point about the stored scale, where the peak should be 0.848.

@@ -2,8 +2,10 @@
  * Runs the speed-boost ad dialog. On init it binds two buttons and two text fields to the view
  * model from VmCenter. It shows an ad banner when opened, and when hidden it sends an EventUnderUi
  * with show = false and hides the banner. Panel data sits in a lazily created private field that
- * is copied into the base mUIData on every assignment.
+ * is copied into the base mUIData on every assignment. While the dialog is shown, BtnWatch pulses
+ * in size for as long as it is interactable.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -28,6 +30,15 @@
          public Text TxtLeaft;
          [SerializeField]
          public Button BtnWatch;
+
+         // The pulse makes BtnWatch larger by at most this fraction of its normal size.
+         private const float PulseAmount = 0.06f;
+         // Seconds from normal size to the largest size and back again.
+         private const float PulsePeriod = 1.2f;
+
+         private Vector3 mWatchScale = Vector3.one;
+         private Coroutine mPulse = null;
+
         protected override void OnInit(IUIData uiData = null)
         {
 	        mData = uiData as UiDlgWatchAdsForAddSpeedData ?? new UiDlgWatchAdsForAddSpeedData();
@@ -36,6 +47,9 @@
 	        bindingSet = this.CreateBindingSet(VmCenter.GetVm<VmDlgWatchAdsForAddSpeed>());
 	        bindingSet.Bind(BtnWatch).For(v => v.onClick).To(vm => vm.BtnWatch.OnBtn);
 		    bindingSet.Bind(BtnWatch).For(v => v.interactable).To(vm => vm.BtnWatch.Interactable.Value);
+	        // The pulse is always computed from this size, so it is recorded once, before the
+	        // first pulse can change it.
+	        mWatchScale = BtnWatch.transform.localScale;
 		    bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
 	        bindingSet.Bind(TxtMiddle).For(v => v.text).To(vm => vm.TxtTips.Value);
 	        bindingSet.Bind(TxtLeaft).For(v => v.text).To(vm => vm.TxtLeaft.Value);
@@ -55,16 +69,20 @@
        
        protected override void OnShow()
        {
+           StartWatchPulse();
        }
        
        protected override void OnHide()
        {
+	       StopWatchPulse();
 	       TypeEventSystem.Send(new EventUnderUi(){show = false});
 	       Singleton<AdsMgr>.Instance.HideBanner();
        }
        
        protected override void OnClose()
        {
+           // Does nothing when OnHide has already stopped the pulse.
+           StopWatchPulse();
        }
 
        protected override void ClearUIComponents()
@@ -76,6 +94,48 @@
            mData = null;
        }
        
+       private void StartWatchPulse()
+       {
+           // A second OnShow must not leave two coroutines scaling the same button.
+           StopWatchPulse();
+           mPulse = StartCoroutine(PulseWatchButton());
+       }
+
+       private void StopWatchPulse()
+       {
+           if (mPulse == null)
+           {
+               return;
+           }
+
+           StopCoroutine(mPulse);
+           mPulse = null;
+           // The pulse can be cut off at any point, so put the normal size back.
+           BtnWatch.transform.localScale = mWatchScale;
+       }
+
+       private IEnumerator PulseWatchButton()
+       {
+           var elapsed = 0f;
+           while (true)
+           {
+               if (BtnWatch.interactable)
+               {
+                   // Unscaled time keeps the pulse going while the game behind is paused.
+                   elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, PulsePeriod);
+               }
+               else
+               {
+                   elapsed = 0f;
+               }
+
+               // 0 at both ends of a period and 1 in the middle, so periods join smoothly.
+               var wave = (1f - Mathf.Cos(elapsed / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+               BtnWatch.transform.localScale = mWatchScale * (1f + PulseAmount * wave);
+               yield return null;
+           }
+       }
+
        private UiDlgWatchAdsForAddSpeedData mPrivateData = null;
        
        public UiDlgWatchAdsForAddSpeedData Data
